When a reply to a point-to-point invocation arrives, its timeout watch is stopped only if the application is about to be started again or a proper response came back. If the reply is a fault, comes from the wrong connection or cannot be read, the invocation ends in error with the watch still running. It should be stopped for every reply handled with a valid invocation context. A good response should also no longer become an error just because no watch was set. Please keep the choice of transition readable apart from the work behind it. Transitions, log texts and responses otherwise stay as they are.

The state takes whatever message arrives for an invocation and turns it into one of three transitions: error, a retry of the application start, or success. The header comment sums that up, but it is silent about the timeout watch, and that is where the code is uneven. The watch is released in two places, each buried in the work of a single outcome. Every other way out of the method depends on something else having cleaned up.

The first release sits in the retry block, after the warning about the disconnected action host. The second comes after the response has been converted with ToModel and the debug line has been written. Between and around them are exits that never touch TimeoutSubscription: the origin check that fails, the CheckFault branch, and the catch block when it is entered before the second release. The cause is simply that stopping the watch is tied to particular outcomes, when it really belongs to the arrival of a message.

A concrete case makes this clear. Take a TargetDisconnected fault on a default target reference with ApplicationStartCount equal to 1. The retry condition requires the count to be 0, so it is false, and once CheckFault reports the fault the method returns _error. Dispose is called zero times on that path today. With the release moved to the front, the same message still misses the retry and still returns _error, but Dispose has been called once. With a count of 0, both the present and the new code return _retryApplicationStart with the watch stopped.

What a watch left running then does is decided outside this state. It probably fires later against an invocation that has already ended, producing a pointless timeout or at least holding the context alive until it expires. It is possible that the code behind the failed transition disposes the subscription as well; that still has to be checked. If it does, a second Dispose should be harmless, as the IDisposable convention asks, and this state no longer depends on it.

I consider adding a Dispose call to each exit that lacks one. That would mean one for the origin check, one for the fault branch and one in the catch, on top of the two already there. Separate copies of one rule are what let the gap appear in the first place, and the next exit somebody adds would have to remember it too. A finally block would be a single place, but an exception from Dispose there would escape the existing catch and leave the method, whereas on the success path today it becomes an error response.

So the release goes first inside the try, before originatingRequest is read. At that point the context is known to be usable and a message has arrived, so the wait is over however the message is judged. Doing it ahead of the origin check is deliberate: a message from another connection already ends the invocation through the error transition, so there is no outcome in which the watch should keep running. If the context conversion itself fails there is nothing to stop, and that early return stays ahead of the try.

The two existing releases also disagree about null. The retry path uses the null-conditional call, while the success path calls Dispose directly. If TimeoutSubscription is null and a valid response arrives, the direct call throws a NullReferenceException, the catch runs, and the source connection receives an error built from that exception in place of its answer. With the null-conditional form in the shared place, the same input passes the message check, is wrapped for the source, and returns _success. That is a visible difference, and the task asks for it.

Once the release is gone from both blocks, what remains in them is preparation. The retry needs a warning, the original request put back and the stale response cleared. Success needs the consistency check and the wrapped response. I move these two pieces out of the sequence of checks so that the main body reads as a list of decisions, each ending in its transition. The retry condition stays where it is, because it is itself a decision and its comment about falling through to the fault check remains correct.

I make the two pieces local functions, not private methods. Both work on context, which the method declares through an out var, and the local functions can use it directly without being handed it or spelling out its type. They are called only inside the try, where context is already assigned, and exceptions they throw still reach the same catch. PrepareResponse takes the converted response as a parameter, so ToModel and the debug line stay in the main body.

Order matters in a few spots. The warning is still written before Request and Response are reset. CheckMessage still runs before context.Response is assigned, so a response that fails validation never overwrites it with a success. The arguments to CheckMessage are the same four, in the same order: the source application, the output message, the serialization info and the message data. The only thing that moves in time is the release, which now happens before the checks and the logging.

One edge remains if Dispose throws. On the success path that already leads to an error response through the catch. On the fault path it would now do the same, replacing the ordinary fault handling, and on the retry path it would cancel the retry, as it does today. A subscription that throws on disposal would be broken in its own right, so I do not wrap the call in extra protection.

Comments need attention along with the code. The header should state the rule about the watch, since it applies to every outcome past the context check. The note by the fault check should say that the watch is already stopped, so nobody adds another release there. The sentence about the catch below becomes wrong once validation sits after the catch, so it has to point upwards. InvocationContext builds this state from a consistency model and three transitions, and that construction needs no change.

Tests should use a subscription that counts Dispose calls and expect exactly one for each of a message from the wrong connection, a fault that does not qualify for a retry, a conversion that throws, a response rejected by CheckMessage, a retry and a success. Each should also assert the transition. A separate case should pass a null subscription with a valid response and expect _success with a response addressed to the source. The retry case should further confirm that Request equals InitialRequest and Response is null afterwards.

@@ -3,7 +3,8 @@
  * transition. It returns error when the context or origin check fails or a fault is reported. It
  * returns a retry of application start when the default target disconnected and
  * ApplicationStartCount is still zero. Otherwise it returns success once the response is checked
- * and wrapped for the source connection.
+ * and wrapped for the source connection. Once the context is accepted, the timeout watch on the
+ * target is stopped before anything else is looked at, so no outcome leaves it running.
  */
 using System.Threading.Tasks;
 using Common.Logging;
@@ -44,6 +45,9 @@
 
         public override string ToString() => "[Complete invocation state]";
 
+        // Picks the transition. The main body holds the checks, in the order in which they apply.
+        // The work that a retry or a success needs before its transition is taken sits in the
+        // local functions at the end.
         private Transition Process(IMachineContext machineContext)
         {
             if (!machineContext.ToInvocationContext(Logger, out var context))
@@ -53,6 +57,11 @@
 
             try
             {
+                // Stops the timeout watch that InvocationHostRequestState started when it
+                // forwarded the request. A message has arrived, so the wait is over whichever way
+                // the invocation goes from here. A missing subscription is no reason to fail.
+                context.TimeoutSubscription?.Dispose();
+
                 var originatingRequest = context.Request;
                 // The incoming message must come from the invocation's target connection; anything
                 // else ends in the error transition.
@@ -68,21 +77,15 @@
                     && fault.Type == FaultType.TargetDisconnected
                     && context.TargetReference != null
                     && context.TargetReference.IsDefault
-                    && context.ApplicationStartCount == 0) {
-                    Logger.WarnFormat(
-                        "Action host disconnected while sending request {0}. Trying to restart it and send message again...",
-                        context.Id);
-                    // Stops the first timeout watch, restores the original request saved by
-                    // InvocationRequestState and clears the stale response before the application
-                    // start is repeated.
-                    context.TimeoutSubscription?.Dispose();
-                    context.Request = context.InitialRequest;
-                    context.Response = null;
+                    && context.ApplicationStartCount == 0)
+                {
+                    PrepareRestart();
                     return _retryApplicationStart;
                 }
 
                 // When CheckFault reports a fault, including a disconnect that missed the retry
-                // conditions above, the error transition is taken.
+                // conditions above, the error transition is taken. The timeout watch is already
+                // stopped by then.
                 if (context.CheckFault(Logger, true))
                 {
                     return _error;
@@ -92,23 +95,7 @@
 
                 Logger.DebugFormat("Processing action invocation response, request id={0}", response.Id);
 
-                // Stops the timeout watch that InvocationHostRequestState started when it
-                // forwarded the request.
-                context.TimeoutSubscription.Dispose();
-                var connection = context.Source;
-                var applicationInstance = connection.ApplicationInstance;
-                var serializationInfo = connection.Settings.SerializationInfo;
-                // Validates the response's output message data against the source application and
-                // the source connection's serialization info. Any exception thrown here is turned
-                // into an error response by the catch below.
-                _consistencyModel.CheckMessage(
-                                applicationInstance.Application,
-                                response.OutputMessage,
-                                serializationInfo,
-                                response.MessageData);
-                // The response is addressed to the source connection, the one that started the
-                // invocation.
-                context.Response = new Response(connection, response);
+                PrepareResponse(response);
                 return _success;
             }
             catch (System.Exception exception)
@@ -118,7 +105,35 @@
                 // built from the exception under context.Id.
                 context.Response = exception.HandleException(context.Id, context.Source);
                 return _error;
+            }
 
+            // Restores the original request saved by InvocationRequestState and clears the stale
+            // response before the application start is repeated.
+            void PrepareRestart()
+            {
+                Logger.WarnFormat(
+                    "Action host disconnected while sending request {0}. Trying to restart it and send message again...",
+                    context.Id);
+                context.Request = context.InitialRequest;
+                context.Response = null;
+            }
+
+            // Validates the response's output message data against the source application and the
+            // source connection's serialization info, then wraps it. Any exception thrown here is
+            // turned into an error response by the catch above.
+            void PrepareResponse(IActionInvocationResponse response)
+            {
+                var connection = context.Source;
+                var applicationInstance = connection.ApplicationInstance;
+                var serializationInfo = connection.Settings.SerializationInfo;
+                _consistencyModel.CheckMessage(
+                    applicationInstance.Application,
+                    response.OutputMessage,
+                    serializationInfo,
+                    response.MessageData);
+                // The response is addressed to the source connection, the one that started the
+                // invocation.
+                context.Response = new Response(connection, response);
             }
         }
     }
